The host tests cover the main paths but leave several invalid or borderline inputs unspecified. Nothing checks a frame whose prefix stops after one to three bytes, the extreme lengths, or the largest length that is allowed. Nothing checks a damaged or unstamped state file, a null, numeric or empty-object state, or a lease request before any state exists or while another machine's state is on disk. Each of these can reach the host from a buggy extension or a half-written file. The suite should pin down the expected answer for each one, so a regression in input handling shows up as a failing test.

The class runs the real host for every case. Start writes raw bytes to its standard input and collects the exit code and output. Frame builds the length prefix and body, Reply checks the prefix and strips it, and Send wraps a well-formed request and asserts the fields every successful reply carries. With these helpers, most invalid input can be expressed in a line or two. The gaps are inputs nobody has written down yet, not missing tooling.

Framing is the part most exposed to the browser side, so I start there. Framing_BadLengthIsAnswered rejects 0, -1 and 1048577, and its summary calls 1048577 one byte over 1 MiB. That makes 1048576 the largest length the host should allow, but no test puts that boundary on the accepted side. An off-by-one that turned the comparison into "at least 1 MiB" would still pass every test in the file. Sending 1048576 with a huge body would be slow, so I borrow the trick from Framing_ShortBodyIsAnsweredUnexpectedEof. Frame(1048576, "{}") declares 1048576 bytes and delivers two. A host that accepts the length then hits end of input and answers "Unexpected EOF" with exit 1. A host that wrongly rejects it answers "Invalid message length". The two outcomes differ only in the error text, and that is exactly what the test needs to tell apart.

The negative side stops at -1, and the positive side stops one past the limit. I add int.MinValue and int.MaxValue as further InlineData rows. A host that does arithmetic on the length, such as adding to it or allocating a buffer of that size before checking, could overflow or throw at the extremes while still handling -1 and 1048577. Both rows must give the same exact raw JSON as the other rows, with exit 1. The summary above the theory currently speaks only of one negative value and one value over the limit, so I reword it to cover the whole range.

The other framing gap is a prefix cut short. Framing_EmptyInputEndsWithExit0AndNoOutput fixes that zero bytes of input mean a clean exit with no output. One, two or three bytes are a different situation. The browser began a frame and never finished it, and that is closer to the short-body case than to an empty stream. I want the same answer as the short body: a framed "Unexpected EOF" reply and exit 1. The inputs are easy to build as Frame(2, "{}").Take(n).ToArray(). For n = 2 on a little-endian machine, that is the bytes 02 00 and then end of input. Today nothing is asserted for such input. A host that treated any short read of the prefix as "no more messages" would exit 0 silently, and the extension would get no error at all. The new theory makes that a failure. The empty-input test keeps its own outcome, and its comment, "Input that ends before any frame", stays accurate.

For request bodies, the identity test already sends no action, an unknown action, an empty message and a missing message. JSON null sits between these. {"action":null} is a request without an action, and {"action":"sign","message":null} is a sign request without a message. A host that reads the property and calls a string accessor on a null token could throw instead of falling back. I add both to the existing loop. Its assertions already cover what matters: the same hardwareId, a publicKeySpki, and no signature. The comment above the loop says only that an empty message counts as a missing one, so I widen it to cover null.

Coordination state is read from a file that the host itself writes. That file can still be damaged, for example by a crash between writes on an older host, a full disk, or a person editing it. The existing CoordState test seeds only a JSON array and an object stamped with another hardware ID. I add a separate test that seeds three things: an object with no hardwareId at all, a truncated object, and text that is not JSON. Each must read back as a null coordState, and the request must still be successful, which Send asserts through ok. The seeds run in the order that leaves the unparsable text on disk at the end. The same test then saves new state and reads it back. That pins down that a corrupt file does not block the next save. A host that parsed the old file before replacing it, and failed on the parse, would break that.

I put this in a new test rather than extend the existing loop. The existing name lists exactly what that test covers, and mixing corrupt-file recovery into it would make the name wrong. The new name says what is covered: unreadable content, a missing stamp, and overwriting afterwards.

SetCoordState_WithoutAnObjectWritesNothingAndStillAnswersOk sends a string, an array and no state. Null, a number and a boolean are the remaining non-object JSON values a client could send, and null is the likely one from a JavaScript caller that forgot to fill in a variable. I add all three to the same loop. Its assertion, that the data directory is never created, is the strongest available check, because even an empty write would create it. The loop now has six entries on one very long line, so I split the array over several lines. I also update the comment to mention null.

The converse edge is the empty object. {} is an object, so by the host's own rule it should be saved, and the only fields in it should be the ones the host stamps, hardwareId and updatedAt. I check the saved property names after sorting them with ordinal comparison. That way the test does not fix an order for the file. Only the reply's order is fixed, in the existing test. The same test then sends a non-object state after the object has been saved and checks that the file text is unchanged. The WithoutAnObject test can only show that nothing is created when nothing exists. It cannot show that a bad request leaves existing state alone, and that is the case that matters once a user has real state.

Leases have one untested path that every new installation goes through: the first acquire_heartbeat_lease with no state file. The existing lease test always saves state first. A host that assumed the file existed would fail on a first launch. The new test expects the lease to be granted, the returned coordState to carry this host's hardwareId and a lastLeaseAt between the two clock readings, and the file on disk to hold the same lastLeaseAt.

The same test then covers a related edge. It overwrites the file with a state stamped by a different hardware ID whose lastLeaseAt is the current time. get_coord_state already treats foreign-stamped state as no state. A lease check that skipped that test would see a fresh lease and deny it, which would leave this machine without a heartbeat until another machine's lease expired. Just before this, our own lease was granted, so a second request inside the TTL would normally be denied. A grant here can therefore only come from the host ignoring the foreign file. I expect granted true and the hardwareId restamped to ours.

All the additions use helpers and APIs the file already uses: Start, Frame, Reply, Send, StatePath, File, Directory, JsonDocument and LINQ. StringComparer comes from System, which is already imported, so no new import is needed. No existing assertion is loosened. The only existing lines touched are two loops that gain entries, the comments that describe them, and the summary of the bad-length theory. Each test still runs in its own fresh data folder, so the new seeds cannot leak into other cases. None of the new tests replace the data folder with a file, so Dispose works unchanged.

@@ -182,9 +182,9 @@
     public void Identity_IsTheDefaultReplyWithoutActionForUnknownActionAndForSignWithoutMessage()
     {
         string id = Send("{\"action\":\"get_tpm_id\"}").GetProperty("hardwareId").GetString();
-        // An empty message counts the same as a missing one, and both fall back to the identity
-        // reply.
-        foreach (var request in new[] { "{}", "{\"action\":\"nope\"}", "{\"action\":\"sign\",\"message\":\"\"}", "{\"action\":\"sign\"}" })
+        // An empty or null message counts the same as a missing one, and a null action the same
+        // as no action; all of them fall back to the identity reply.
+        foreach (var request in new[] { "{}", "{\"action\":null}", "{\"action\":\"nope\"}", "{\"action\":\"sign\",\"message\":\"\"}", "{\"action\":\"sign\",\"message\":null}", "{\"action\":\"sign\"}" })
         {
             var reply = Send(request);
             Assert.Equal(id, reply.GetProperty("hardwareId").GetString());
@@ -233,6 +233,23 @@
             File.WriteAllText(StatePath, saved);
             Assert.Equal(JsonValueKind.Null, Send("{\"action\":\"get_coord_state\"}").GetProperty("coordState").ValueKind);
         }
+    }
+
+    [Fact]
+    public void CoordState_IsNullForUnreadableFileOrMissingHardwareIdAndCanBeOverwritten()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(StatePath));
+        // An object with no hardware ID, a truncated object and text that is not JSON at all must
+        // all read back as no state instead of failing the request.
+        foreach (var saved in new[] { "{\"tabs\":1}", "{\"tabs\":", "not json" })
+        {
+            File.WriteAllText(StatePath, saved);
+            Assert.Equal(JsonValueKind.Null, Send("{\"action\":\"get_coord_state\"}").GetProperty("coordState").ValueKind);
+        }
+
+        // The damaged file left by the loop must not block the next save, which replaces it.
+        Send("{\"action\":\"set_coord_state\",\"state\":{\"tabs\":4}}");
+        Assert.Equal(4, Send("{\"action\":\"get_coord_state\"}").GetProperty("coordState").GetProperty("tabs").GetInt32());
     }
 
     [Fact]
@@ -265,10 +282,33 @@
     [Fact]
     public void SetCoordState_WithoutAnObjectWritesNothingAndStillAnswersOk()
     {
-        foreach (var request in new[] { "{\"action\":\"set_coord_state\",\"state\":\"text\"}", "{\"action\":\"set_coord_state\",\"state\":[1]}", "{\"action\":\"set_coord_state\"}" })
+        foreach (var request in new[]
+        {
+            "{\"action\":\"set_coord_state\",\"state\":\"text\"}",
+            "{\"action\":\"set_coord_state\",\"state\":[1]}",
+            "{\"action\":\"set_coord_state\",\"state\":null}",
+            "{\"action\":\"set_coord_state\",\"state\":42}",
+            "{\"action\":\"set_coord_state\",\"state\":true}",
+            "{\"action\":\"set_coord_state\"}",
+        })
             Send(request);
-        // Non-object or missing state must not even create the data directory.
+        // Non-object, null or missing state must not even create the data directory.
         Assert.False(Directory.Exists(Path.GetDirectoryName(StatePath)));
+    }
+
+    [Fact]
+    public void SetCoordState_EmptyObjectIsSavedWithOnlyHostFieldsAndNotOverwrittenByANonObject()
+    {
+        string id = Send("{\"action\":\"set_coord_state\",\"state\":{}}").GetProperty("hardwareId").GetString();
+        // An empty object is still an object, so it is saved, holding nothing but the host fields.
+        var saved = JsonDocument.Parse(File.ReadAllText(StatePath)).RootElement;
+        Assert.Equal(new[] { "hardwareId", "updatedAt" }, saved.EnumerateObject().Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal(id, saved.GetProperty("hardwareId").GetString());
+
+        // A later non-object state must leave the saved file exactly as it was.
+        string file = File.ReadAllText(StatePath);
+        Send("{\"action\":\"set_coord_state\",\"state\":[1]}");
+        Assert.Equal(file, File.ReadAllText(StatePath));
     }
 
     [Fact]
@@ -299,6 +339,30 @@
     }
 
     [Fact]
+    public void Lease_IsGrantedWithoutSavedStateAndOverAnotherHardwareIdsLease()
+    {
+        long before = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        // With no state file yet nothing holds a lease, so the first request is granted and
+        // leaves a state stamped with this host's hardware ID.
+        var first = Send("{\"action\":\"acquire_heartbeat_lease\"}");
+        Assert.True(first.GetProperty("granted").GetBoolean());
+        string id = first.GetProperty("hardwareId").GetString();
+        var state = first.GetProperty("coordState");
+        Assert.Equal(id, state.GetProperty("hardwareId").GetString());
+        long leaseAt = state.GetProperty("lastLeaseAt").GetInt64();
+        Assert.InRange(leaseAt, before, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        Assert.Equal(leaseAt, JsonDocument.Parse(File.ReadAllText(StatePath)).RootElement.GetProperty("lastLeaseAt").GetInt64());
+
+        // A fresh lease stamped by another hardware ID counts as no state, so it must not deny
+        // this host even though its own lease would still be inside the TTL.
+        File.WriteAllText(StatePath, "{\"hardwareId\":\"DYNO-CNG-0000-0000-0000-0000\",\"lastLeaseAt\":"
+            + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + "}");
+        var foreign = Send("{\"action\":\"acquire_heartbeat_lease\"}");
+        Assert.True(foreign.GetProperty("granted").GetBoolean());
+        Assert.Equal(id, foreign.GetProperty("coordState").GetProperty("hardwareId").GetString());
+    }
+
+    [Fact]
     public void Framing_EmptyInputEndsWithExit0AndNoOutput()
     {
         // Input that ends before any frame gives a clean exit with nothing written.
@@ -308,13 +372,16 @@
     }
 
     /// <summary>
-    /// A zero length, a negative length and 1048577 (one byte over 1 MiB) are rejected even with a
-    /// valid body. The error is still sent as a framed reply, with exit code 1.
+    /// A zero length, any negative length down to int.MinValue, and any length from 1048577 (one
+    /// byte over 1 MiB) up to int.MaxValue are rejected even with a valid body. The error is still
+    /// sent as a framed reply, with exit code 1.
     /// </summary>
     [Theory]
     [InlineData(0)]
     [InlineData(-1)]
+    [InlineData(int.MinValue)]
     [InlineData(1048577)]
+    [InlineData(int.MaxValue)]
     public void Framing_BadLengthIsAnswered(int length)
     {
         var run = Start(Frame(length, "{}"));
@@ -331,4 +398,29 @@
         Assert.Equal(1, run.Exit);
         Assert.Equal("Unexpected EOF", Reply(run).GetProperty("error").GetString());
     }
+
+    [Fact]
+    public void Framing_LengthOfExactly1MiBIsAcceptedThenAnsweredUnexpectedEof()
+    {
+        // 1048576 is the largest allowed length, so with only 2 body bytes the host must get past
+        // the length check and fail on the missing body instead.
+        var run = Start(Frame(1048576, "{}"));
+        Assert.Equal(1, run.Exit);
+        Assert.Equal("Unexpected EOF", Reply(run).GetProperty("error").GetString());
+    }
+
+    /// <summary>
+    /// Input that ends inside the 4-byte prefix is a broken frame, not an empty input, so it is
+    /// answered like a short body instead of ending silently.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Framing_TruncatedPrefixIsAnsweredUnexpectedEof(int prefixBytes)
+    {
+        var run = Start(Frame(2, "{}").Take(prefixBytes).ToArray());
+        Assert.Equal(1, run.Exit);
+        Assert.Equal("Unexpected EOF", Reply(run).GetProperty("error").GetString());
+    }
 }
